The POST and PUT handlers for permissions each carry their own copy of the same work: read the JSON body, turn it into a SystemPermissions, upsert it and serialize what was saved. Nothing keeps the two copies in step, so a later change to how a permission is saved can easily reach one verb and miss the other. That logic should live in one place that both verbs use. Clients must notice nothing: same routes, same response bodies, same status codes, and PUT still goes by the Id in the body, not the one in the path.

The POST and PUT handlers do the same job with the same statements. Each opens myRequest.InputStream, wraps it in a StreamReader using the request's ContentEncoding, reads to the end, deserializes a SystemPermissions, passes it to InsertOrUpdate on the repository, serializes the saved entity and writes it out with a JSON content type, CORS and an OK status. The only difference between the two blocks is in their comments, and the one in PUT even says that the body is handled as in the POST handler.

That comment is the only thing tying the two together. If someone adjusts how a permission is read or stored and touches only the POST block, PUT keeps the old behaviour while its comment goes on claiming they match. A client would then get different results for the same permission depending on the verb, which is hard to spot because both calls still answer OK.

I want one private method, SavePermission, that takes the request, does the reading, deserializing, upserting and serializing, and returns the JSON string. Each handler then asks it for Result and writes the response. I stop there on purpose and leave the response calls in the handlers, because each of them sits in its own try with its own catch, and keeping the success response next to the error response makes a handler readable from top to bottom. The alternative of sharing a whole handler between the two registrations would save a few more lines, but it would hide the one point on which PUT deserves a remark, namely that it ignores the id in its path.

That point has to survive. Take a PUT whose path ends in 5 with the body {"Id":7}. Today the handler never looks at data["id"], so the entity given to InsertOrUpdate has Id 7, and the echoed entity is the one saved from that body. With the shared method the entity still has Id 7, since the method receives only the request and does not read the path value at all. I keep the comment about it in the PUT handler, where the path parameter is declared, and move the remarks about the body and the key to the method they describe.

Errors need the same care. For a body of just {, DeserializeObject throws today inside the handler's try, before anything has been written, and the request ends as a 400 carrying the exception's message. In the new arrangement the same exception leaves SavePermission, which catches nothing, and lands in the same handler's catch. The two using blocks still dispose the reader and the stream on the way out. An empty body also takes the same path as before: whatever DeserializeObject makes of it is handed straight to InsertOrUpdate, and I add no check of my own.

One small thing does shift in order. At present the response is written while the request stream is still open, because those calls sit inside the using blocks. Afterwards the stream is closed first and the response is written second. By then the body has been read completely, and GZipResponse probably needs only the request's headers to decide on compression, so I expect no visible effect. It is still worth confirming in GZipResponse that it does not touch InputStream.

Little else has to move. The method can be private, as only these two handlers need it, and HttpListenerRequest comes from System.Net. The header comment should mention the shared method, since it describes how the handlers work. The login code walks a role's Permissions list, but that is a list of SystemRolePermissions on an entity and has nothing to do with this route class, so it is unaffected.

A test should send the same valid body through POST and through PUT and expect equal JSON and an OK status from both. It should also pin the mismatch case, path 5 with body Id 7, and check that record 7 is the one written. A malformed body on each verb should give a 400 with the parser's message, which guards against anyone later swallowing the exception inside the shared method.

@@ -1,6 +1,7 @@
 /*
  * Serves the system permission records as a resource with five handlers on one path: list, single
- * item by id, POST and PUT that upsert from a JSON body, and DELETE by id. Each handler queries
+ * item by id, POST and PUT that upsert from a JSON body through the shared SavePermission, and
+ * DELETE by id. Each handler queries
  * MySqlORM.DB, serializes with SerializeData and writes through GZipResponse. Any exception is
  * returned as a 400 carrying its message. None of the writes here calls InitCacheList.InitSetting,
  * so saving or deleting a permission triggers no cache refresh from this class.
@@ -73,22 +74,9 @@
             {
                 try
                 {
-                    using (Stream requestBody = myRequest.InputStream)
-                    {
-                        using (StreamReader readStream = new StreamReader(requestBody, myRequest.ContentEncoding))
-                        {
-                            var tt = readStream.ReadToEnd();
-                            // The whole permission, including its Id, comes from the JSON body;
-                            // malformed JSON makes DeserializeObject throw and yields 400.
-                            SystemPermissions request = JsonConvert.DeserializeObject<SystemPermissions>(tt);
-                            // InsertOrUpdate uses the entity's key to choose insert or update, and
-                            // the saved entity is echoed back.
-                            var saved = MySqlORM.DB.GetGuidRepository<SystemPermissions>().InsertOrUpdate(request);
-                            string Result = SerializeData(saved);
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(Result, myRequest, myResponse);
-                        }
-                    }
+                    string Result = SavePermission(myRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(Result, myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
@@ -101,20 +89,10 @@
             {
                 try
                 {
-                    using (Stream requestBody = myRequest.InputStream)
-                    {
-                        using (StreamReader readStream = new StreamReader(requestBody, myRequest.ContentEncoding))
-                        {
-                            var tt = readStream.ReadToEnd();
-                            // The body is handled as in the POST handler; the path's {id} is not
-                            // read, so the body's Id decides which record is written.
-                            SystemPermissions request = JsonConvert.DeserializeObject<SystemPermissions>(tt);
-                            var saved = MySqlORM.DB.GetGuidRepository<SystemPermissions>().InsertOrUpdate(request);
-                            string Result = SerializeData(saved);
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(Result, myRequest, myResponse);
-                        }
-                    }
+                    // The path's {id} is not read, so the body's Id decides which record is written.
+                    string Result = SavePermission(myRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(Result, myRequest, myResponse);
                 }
                 catch (Exception e)
                 {
@@ -152,6 +130,24 @@
             }, Method.DELETE.ToString());
         }
 
+        // Upserts the permission in the request's JSON body and returns the saved entity as JSON.
+        private string SavePermission(HttpListenerRequest myRequest)
+        {
+            using (Stream requestBody = myRequest.InputStream)
+            {
+                using (StreamReader readStream = new StreamReader(requestBody, myRequest.ContentEncoding))
+                {
+                    var tt = readStream.ReadToEnd();
+                    // The whole permission, including its Id, comes from the JSON body; malformed
+                    // JSON makes DeserializeObject throw, and the calling handler answers 400.
+                    SystemPermissions request = JsonConvert.DeserializeObject<SystemPermissions>(tt);
+                    // InsertOrUpdate uses the entity's key to choose insert or update.
+                    var saved = MySqlORM.DB.GetGuidRepository<SystemPermissions>().InsertOrUpdate(request);
+                    return SerializeData(saved);
+                }
+            }
+        }
+
 
     }
 }
